Once a path has been opened, it stays tied to its first process until that process ends. A caller that is finished with a file earlier cannot say so: it still gets the exit event, and later opens by another process are ignored. Let callers stop tracking a path early, without raising the event, and learn whether it was tracked. Only the exit of a path's currently tracked process should be reported.

Open ties a path to the first process it sees and skips every later open while the dictionary holds that key. The only thing that removes the key is FileProcessExited, which also raises ProcessExited. So the life of an entry equals the life of a process, and for a long-running editor that can be far longer than the interest in one file. The virtual drive callbacks subscribe to ProcessExited, so a late event for a file that is already dealt with reaches real code.

What is needed is a public method that removes the entry quietly and returns whether there was one. Removal alone is not enough, though. The Exited handler captures only the path, and FileProcessExited removes whatever entry sits under that path. Take Z:\report.docx opened by process 100, released, then opened by process 200. With the present handler, the end of 100 would remove the entry belonging to 200 and report the file while 200 is still running. The handler therefore has to carry the process as well, and the removal has to match both path and process.

I considered only disposing the Process on release, since that ends its exit watch. That covers the ordinary case, but an exit callback may already be under way when the release happens. I dispose to let go of the handle, and rely on the matching pair for correctness. Checking the entry first and removing it afterwards would leave a gap between the two steps, so I use the dictionary's pair removal through ICollection, which does both at once. Process has no value equality of its own, so the match is by instance, and reopening with the same process id after a release still counts as a new registration.

With the new lines, the sequence above gives true from the release, no event when 100 ends, and one event for Z:\report.docx when 200 ends. Releasing a path that was never opened gives false and changes nothing. If release and exit compete, exactly one of them removes the entry: either the caller gets true and no event follows for that registration, or it gets false and the event is raised. One existing case shifts too. When two opens of the same path race past the ContainsKey check, GetOrAdd keeps one process, yet today the end of the other also clears the entry and raises the event. After the change only the stored process counts, which is what the comment about the first process promises.

Open keeps its signature, so existing calls compile as they are, and a caller that never releases still gets its event when the tracked process ends. The comment saying opens are ignored until the process exits has to mention release as well. Tests should pin the 100 and 200 sequence, the false result for an unknown path, silence after a release, and the ordinary single event without any release.

@@ -7,6 +7,7 @@
 using AlviZa.LogServiceBLL;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace AlviZa.VirtualDriveBLL.VirtualDrivePrincipalService.Services.FileProcessServiceBLL;
@@ -34,14 +35,14 @@
         if (filePath.EndsWith(".db", StringComparison.OrdinalIgnoreCase)) return;
 
         // Only the first process seen for a path is tracked. Later opens of that path are ignored
-        // until the process exits.
+        // until the process exits or the path is released.
         if (!_fileProcessList.ContainsKey(filePath))
         {
             try
             {
                 var process = Process.GetProcessById(processId);
                 process.EnableRaisingEvents = true;
-                process.Exited += (o,e) => FileProcessExited(filePath);
+                process.Exited += (o,e) => FileProcessExited(filePath, process);
                 // GetOrAdd keeps an existing entry if the same path was added first from another
                 // call.
                 _fileProcessList.GetOrAdd(filePath, process);
@@ -55,11 +56,26 @@
         }
     }
 
-    private void FileProcessExited(string filePath)
+    /// <summary>
+    /// Stops tracking a path before its process ends. ProcessExited is not raised for the released
+    /// registration, and the next Open of the path can register another process.
+    /// </summary>
+    /// <returns>True if the path was tracked, false if there was nothing to release.</returns>
+    public bool Release(string filePath)
     {
-        // TryRemove makes the event fire once per registered entry, even if more than one Exited
-        // handler runs for the path.
-        if (_fileProcessList.TryRemove(filePath, out _))
+        if (!_fileProcessList.TryRemove(filePath, out var process)) return false;
+
+        // Ends the exit watch and frees the handle, the process itself keeps running.
+        process.Dispose();
+        return true;
+    }
+
+    private void FileProcessExited(string filePath, Process process)
+    {
+        // Removing the exact pair makes the event fire once per registered entry, and keeps a late
+        // exit of a released process from removing the entry of a newer one.
+        var entry = new KeyValuePair<string, Process>(filePath, process);
+        if (((ICollection<KeyValuePair<string, Process>>)_fileProcessList).Remove(entry))
         {
             ProcessExited?.Invoke(filePath);
         }
